On the world map, paging to another world can leave the previous world's combo markers lit on an enemy slot that is now empty, or whose enemy has no combo. Each slot should show only the current world's markers, so players are not misled about the enemies.

ChangeMap reuses the same enemy icon objects for every world, so whatever it does not reset carries over from the page shown before. Markers are only switched through SetActive(flg) while a combo's entries are being walked. An empty slot clears icon.sprite2D and element.sprite2D and nothing else, and its comment even says the markers stay as they were. An enemy whose combo id is 0 has no branch of its own, so its markers are not touched either.

Suppose a slot's combo on one page has entries 1, 0, 1. Markers 1 and 3 are lit and marker 2 is hidden. If the next page leaves that slot empty, the present lines set both sprites to null while markers 1 and 3 stay lit over nothing. If the next page puts an enemy with combo id 0 there, the new portrait appears with the old enemy's markers. With the new branches both cases end with markers 1, 2 and 3 all inactive, and a slot that does have a combo still goes through SetActive(flg) as it does today.

I could disable the whole BomboParent object, but then the combo path would have to enable it again, and it would also hide anything else placed under it. Switching off every child has a similar flaw, because a child that is not a numbered marker would never be turned back on. So HideComboMarkers looks markers up by number, the way the existing lookup does, and skips any that are missing. The child count bounds the search, which relies on the markers being numbered from 1 without gaps. That is probably how the icons are built, but it should be checked against the scene.

The fix also covers the first display: if markers start out active in the scene, a slot without a combo now hides them straight away. A test should page from a world with a lit combo to one where the same slot is empty, then to one where the enemy has combo id 0, and expect every marker to be inactive. Paging back should light the original markers again.

@@ -448,11 +448,16 @@
 						}
 					}
 				}
+				else
+				{
+					// Combo id 0 means the enemy has no combo.
+					HideComboMarkers(icon.transform);
+				}
 			}
 			else
 			{
-				// An empty slot (id 0) clears both sprites but leaves that icon's combo markers as
-				// they were.
+				// An empty slot (id 0) clears both sprites and hides that icon's combo markers.
+				HideComboMarkers(icon.transform);
 				icon.sprite2D = null;
 				element.sprite2D = null;
 			}
@@ -473,6 +478,23 @@
 
 		// Stores the 1-based page under WORLD_SELECT_STAGE every time the shown world changes.
 		Singleton<SaveDataN>.Instance.SaveDataInt(WORLD_SELECT_STAGE, _id);
+	}
+
+	/// <summary>
+	/// コンボマーカーをすべて非表示にする
+	/// </summary>
+	/// <param name="_icon"></param>
+	private void	HideComboMarkers(Transform _icon)
+	{
+		Transform	parent = _icon.FindChild("BomboParent");
+		if (parent == null) return;
+
+		// Markers are named by number from 1, so the child count bounds the search.
+		for (int cnt = 0; cnt < parent.childCount; cnt++)
+		{
+			Transform	combo = parent.FindChild("" + (cnt + 1));
+			if (combo != null) combo.gameObject.SetActive(false);
+		}
 	}
 
 	private void	SetMapSpriteAnimation(int _id, int _clear_stage)
